The garage never shows how much currency the player has. When a purchase fails, it opens the same message box whether the player lacked coins or cash, and it never says how much is missing. Players have to guess why the buy button "did nothing useful" and how far they are from a tank.

The garage should optionally show the current coin and cash balance. Next to each price it should show how much more is needed to buy the tank on display. A failed purchase should say which currency ran short and by how much. Scenes that do not set up the new labels must behave exactly as they do today.

Today the garage refreshes a block of stat labels in LateUpdate from CurrentTank: name, tier, armour and the rest. It also writes both prices, CashPriceLabel from PriceInCash and CoinPriceLabel from PriceInCoins. Nothing on that screen reflects GameData.Coins or GameData.Cash, even though both purchase handlers read and deduct them. The player sees a price but not what they can spend against it.

The failure path is thin. OnBuyWithCoins compares GameData.Coins with the tank's PriceInCoins. OnBuyWithCash does the same with Cash and PriceInCash. When the check fails, both fall into an else branch that calls ShowMessage, and ShowMessage only activates MessageBox. Whatever text that box carries is fixed in the scene, so it cannot name the currency or the amount. A player with 700 coins trying a 1000-coin tank gets the same box as a player short of cash by any amount.

I want to fix both gaps with one piece of feedback about the wallet. First, balance labels for coins and cash. Second, a "missing" label next to each price, showing how much more is needed for the tank on display. Third, a shortfall message that names the currency and the gap when a purchase is refused. All of this belongs to the garage's own job of selling tanks, so it lives in this class rather than in some shared helper.

The labels have to be optional. The host builds the garage in code: it adds the component to a panel and assigns fields such as BattleButton afterwards. It probably does not know about any new label, so they will be null there. Every write to a new label therefore sits behind a null check. With no labels wired, LateUpdate, both purchase handlers and ShowMessage act exactly as now. I put the new fields in their own "Wallet" header group next to the existing UI fields. That way a designer can drag labels in without disturbing the existing list.

I considered pushing the shortfall text into the existing price labels, but that overwrites the price the player needs to see. I also considered disabling the buy buttons when the player cannot afford a tank. That would stop ShowMessage from ever firing, which changes today's flow, and the file does not reference any buy-button fields to disable. Separate missing labels and a rewritten message keep the present behaviour and add information on top of it.

The refresh goes into a small UpdateWallet method, called from LateUpdate right after the Check coroutine starts. It runs outside the CurrentTank null guard because the balances make sense even before any tank is shown. The missing amounts only apply when there is a CurrentTank and it is not yet bought. In that case each label shows "Need N more" when the balance is below the price and is cleared when it is not. A bought tank always shows an empty missing label, since its price no longer matters.

For the amount I reuse the same comparison the purchase handlers use: the balance set against the price. The handlers already subtract the price from the balance with -=. Subtracting the balance from the price in the other direction is therefore well typed for whatever numeric types GameData uses, which are probably integers. Because I only compute the gap when the balance is strictly below the price, it is always positive.

For the message, I leave ShowMessage as a public method with no parameters. It may be wired to UI events by name, and adding an overload could make name-based lookup ambiguous. Instead, a separate ShowShortfall takes the currency word and the missing amount as text, writes "Not enough coins. You need 300 more." into an optional MessageLabel after activating the box. Both else branches call ShowShortfall in place of ShowMessage, with "coins" or "cash" and the gap computed from CurrentTank's price.

Once a shortfall text has replaced the label, a later generic ShowMessage from elsewhere would show stale text. To avoid that, Start remembers MessageLabel's text as laid out in the scene, and ShowMessage puts that text back before activating the box. ShowShortfall first calls ShowMessage and only then writes its own text, so the order always ends with the specific message. The capture happens in Start rather than in the empty Awake. When the component is added in code, Awake runs before any fields are assigned, so MessageLabel would still be null there.

Take 700 coins and a tank priced at 1000 coins. Today OnBuyWithCoins fails the comparison and calls ShowMessage. The box opens with its fixed text, and no label mentions the 300-coin gap. With the change, while that tank is on display, CoinsMissingLabel reads "Need 300 more" every frame and CoinsBalanceLabel reads 700. Pressing buy opens the box with "Not enough coins. You need 300 more."

Now take 1200 coins and the same tank. Both today and after the change, the purchase goes through. Coins drop to 200, the name goes into BoughtTanks, Saver.save runs, IsBought becomes true and OnEquipButton runs. On the next LateUpdate the balance label shows 200, and the missing label is cleared because the tank is now bought. The deduction, the save order and the equip call are all untouched.

There are a few edge cases. When the balance exactly equals the price, the purchase succeeds, since the handlers use >=. The missing label is then empty, because I only show it when the balance is strictly lower, so the two agree. When CurrentTank is null, the balances still update and the missing labels are cleared. That covers the moment before Start has switched to a tank. If a designer wires only some of the labels, each is handled independently.

A test should build the garage without the new labels and confirm that a failed purchase still just activates MessageBox. It should then assign the labels and cover four cases. First, 700 coins against a 1000-coin price should give "Need 300 more" and the matching message text. Second, 1000 against 1000 should clear the missing label. Third, a bought tank should clear both missing labels. Fourth, a plain ShowMessage after a shortfall should restore the text captured at Start.

@@ -23,6 +23,14 @@
     public UILabel Country, Name, Tier, Armour, Speed, TurretSpeed, CannonShootPower, CannonReloadTime, GunShootPower, GunReloadTime, GunCapacity, CashPriceLabel, CoinPriceLabel, EquipButtonLabel;
 
     public UIButton TierIButton, TierIIButton, TierIIIButton, BattleButton;
+
+    // Optional labels for the player's balance, the amount still missing for the shown tank, and
+    // the text inside MessageBox. A garage without them behaves as before.
+    [Header("Wallet")]
+    public UILabel CoinsBalanceLabel, CashBalanceLabel, CoinsMissingLabel, CashMissingLabel, MessageLabel;
+
+    // The message box text as laid out in the scene, restored whenever the generic message is shown.
+    string defaultMessageText;
 	// Use this for initialization
 	void Awake ()
     {
@@ -30,6 +38,12 @@
 
     void Start()
     {
+        // Remember the scene's message text so a shortfall message does not replace it for good.
+        if (MessageLabel != null)
+        {
+            defaultMessageText = MessageLabel.text;
+        }
+
         // A null or empty name skips the lookup. Otherwise the named object must exist and carry a
         // Tank, and SwitchTank then makes it visible.
         if (GameData.SelectedTank != null && GameData.SelectedTank != string.Empty)
@@ -57,6 +71,8 @@
     {
         // Check has no wait before its yield, so all its work happens inside this call each frame.
         StartCoroutine("Check");
+
+        UpdateWallet();
 
         if (CurrentTank != null)
         {
@@ -76,6 +92,48 @@
         }
     }
 
+    void UpdateWallet()
+    {
+        // Every wallet label is optional; missing ones are simply skipped.
+        if (CoinsBalanceLabel != null)
+        {
+            CoinsBalanceLabel.text = GameData.Coins.ToString();
+        }
+
+        if (CashBalanceLabel != null)
+        {
+            CashBalanceLabel.text = GameData.Cash.ToString();
+        }
+
+        // The missing amounts only matter for a tank that can still be bought. They stay empty
+        // when the balance reaches the price, matching the >= check in the buy handlers.
+        bool canBuy = CurrentTank != null && !CurrentTank.IsBought;
+
+        if (CoinsMissingLabel != null)
+        {
+            if (canBuy && GameData.Coins < CurrentTank.PriceInCoins)
+            {
+                CoinsMissingLabel.text = "Need " + (CurrentTank.PriceInCoins - GameData.Coins).ToString() + " more";
+            }
+            else
+            {
+                CoinsMissingLabel.text = string.Empty;
+            }
+        }
+
+        if (CashMissingLabel != null)
+        {
+            if (canBuy && GameData.Cash < CurrentTank.PriceInCash)
+            {
+                CashMissingLabel.text = "Need " + (CurrentTank.PriceInCash - GameData.Cash).ToString() + " more";
+            }
+            else
+            {
+                CashMissingLabel.text = string.Empty;
+            }
+        }
+    }
+
     public void SwitchTank(Tank NextTank)
     {
         // The first switch only activates the new tank; later switches hide the old one first.
@@ -157,7 +215,7 @@
         }
         else
         {
-            ShowMessage();
+            ShowShortfall("coins", (CurrentTank.GetComponent<Tank>().PriceInCoins - GameData.Coins).ToString());
         }
     }
 
@@ -175,7 +233,7 @@
         }
         else
         {
-            ShowMessage();
+            ShowShortfall("cash", (CurrentTank.GetComponent<Tank>().PriceInCash - GameData.Cash).ToString());
         }
     }
 
@@ -192,7 +250,24 @@
 
     public void ShowMessage()
     {
+        // The generic message always shows the scene's own text, even after a shortfall message.
+        if (MessageLabel != null)
+        {
+            MessageLabel.text = defaultMessageText;
+        }
+
         MessageBox.SetActive(true);
+    }
+
+    void ShowShortfall(string currency, string missing)
+    {
+        // Opens the usual message box, then names the currency and the amount still needed.
+        ShowMessage();
+
+        if (MessageLabel != null)
+        {
+            MessageLabel.text = "Not enough " + currency + ". You need " + missing + " more.";
+        }
     }
 
     public void CloseMessage()
